The pause overlay only behaves well if the player waits for it to finish opening before pressing Start again. A quick double press starts the exit animation while the fade-in is still running: the help outline then pops on at the 30th frame over text that is fading away, and input stays locked for the full exit time however briefly the overlay was shown. The overlay should close smoothly from wherever the fade-in has reached, never show the outline while closing, ignore further Start presses once closing, and lock input only as long as the close takes.

The overlay opens with three 30-frame tweens started in the constructor. They fade `imageOverlay` to 0.75, fade `textHelp` to full alpha and drop `textHeader` from -50 to 30 with a back-out ease. `Update` adds the text outline on the single frame where `Timer == 30`. It starts `RoutineDone` whenever `Core.Controller.Start.Pressed` is true. `RoutineDone` disables the controller, clears the outline, starts three reverse tweens of 30 frames each, waits 30 frames, removes the scene and enables the controller again.

Nothing in `Update` knows whether the overlay is opening, fully open or already closing. The outline check only looks at the frame count, so it fires even when a close has begun. Take a Start press at `Timer` 10. `RoutineDone` sets the outline to 0 and the help text starts fading out. Twenty frames later `Timer` reaches 30 and `Update` sets the outline back to 1, on text that is partway through its fade. The outline stays until the scene is removed. The comment in `RoutineDone` says the outline is removed before fading to mirror the fade-in. That is exactly what this sequence breaks.

The second problem is the exit timing. A close always uses 30-frame tweens and a 30-frame wait, whatever state the overlay is in. At `Timer` 10 the overlay is only about a third faded in. Yet the player still waits 30 frames with the controller disabled before the game responds. The opening tweens are also still live when the closing ones start. The tweening library probably resolves two tweens on the same property in favour of the newer one, but that still has to be checked. I would rather stop the fade-in explicitly than rely on it.

The third gap is repeated presses. Once `RoutineDone` calls `Core.Controller.Disable()`, `Start.Pressed` probably stays false. But the coroutine's first step may run after the press has already been seen. Nothing in `Update` itself stops a second `RoutineDone` from starting. A second close would call `Core.Game.RemoveScene()` a second time and could remove the scene underneath as well.

My fix is a small state field on the scene with three values: Opening, Open and Closing. It starts at Opening. `Update` moves it to Open only while it is still Opening and `Timer` has reached the transition length. That same move is where the outline is set. A close from any state first sets the state to Closing, so the outline can never turn on after a close has begun. `Update` checks Start only when the state is not Closing, and it sets Closing before it starts the coroutine. That way the guard does not depend on when the coroutine's first step runs.

I also keep the three opening tweens in a list, since `Tween(...)` returns the tween and `.Ease(...)` returns it too. `RoutineDone` then cancels whatever is left of them and clears the list before starting the closing tweens. Tracking the tweens is the direct answer to the overlap. The other route the code suggests is to leave all three fade-in tweens running and only start the close once the fade-in is finished, either by waiting out the rest of the 30 frames or by ignoring Start until the Open state. That would make the overlay feel unresponsive, and it is the opposite of what a quick double press asks for.

The close duration becomes the full transition length if the overlay is fully open. Otherwise it becomes the number of frames the fade-in had run, so the fade-out retraces about as much as was shown. I clamp it to at least one frame so a press on the very first frame still produces a valid tween and wait. The three closing tweens and the `WaitForFrames` call all use this one value. The existing comment says the wait matches the tweens, and that stays true for every close, not just a close from the open state. The controller is still enabled only after `RemoveScene`, as before.

To keep these numbers in step, I name the constants that are now used in several places. These are the 30-frame transition, the 0.75 overlay alpha, the hidden header position of -50 and the shown header position of 30. The values are unchanged, so the opening animation looks exactly as it does today. The comment above the header says it starts 50 pixels above the top edge and tweens to y = 30, and that stays accurate. The class summary at the top says input is disabled for "the 30 exit frames". That becomes false, so I reword it and also describe how repeated and early presses are now handled.

Here are the two cases worked through. First, a press at `Timer` 45, with the overlay fully open. Today the outline goes to 0, the closing tweens run for 30 frames, input is locked for 30 frames and the scene is removed. Under the new lines the state is already Open, `Timer` is not below 30, so the close is still 30 frames with the same eases and end values. Nothing visible changes for the normal case. Second, a press at `Timer` 10. Today the close takes 30 frames, the outline reappears at frame 30 and input is locked for 30 frames. Under the new lines the fade-in tweens are cancelled and the close runs for 10 frames from the current alpha and header position. The outline stays off and input is locked for 10 frames.

There are some edge cases. The outline check now uses `>=` rather than `==`, guarded by the Opening state. So if `Timer` advances in steps that skip exactly 30, the outline still appears once, and only once. A press on the exact frame the overlay becomes Open counts as a full close, because `Timer` is no longer below the transition length. If the coroutine's first step happens a frame after the press, `Timer` may be one higher than at the press. That changes the close length by at most a frame, which is harmless. The back-in ease on the header now starts from wherever the back-out left it, possibly past 30. It still ends at -50.

Callers only construct the scene with the camera centre and add it, and tests look it up by type. The constructor signature and the class name stay the same, so those uses are unaffected. `List` is already covered by the existing `System.Collections.Generic` import, so no new import is needed.

A test should pin down three things. A Start press during the fade-in removes the scene after about as many frames as had elapsed, not 30. The help text's outline thickness stays 0 for the whole exit after such a press. A second Start press during the exit does not remove a second scene, so the scene beneath is still present. A fourth check would keep the normal case honest: a close from the fully open state still takes 30 frames before the controller is enabled again.

@@ -3,8 +3,10 @@
  * scene when Start is pressed and closed by the next Start press. The constructor fades a black
  * overlay and the help text in over 30 frames while the header drops in from above the screen.
  * Update keeps the camera on the position handed in, and RoutineDone plays the reverse animation
- * before removing the scene. Controller input is disabled for the 30 exit frames and enabled again
- * only after the scene has been removed.
+ * before removing the scene. Start presses are ignored while the scene is closing, and a press
+ * during the fade-in reverses the animation from wherever it has reached, taking only as many
+ * frames as the fade-in had run. Controller input is disabled for the exit frames and enabled
+ * again only after the scene has been removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
         Text textHelp;
         float cx;
         float cy;
+
+        enum PauseState { Opening, Open, Closing }
+
+        /// <summary>
+        /// Frame count of the full fade-in and of a close from the fully open state.
+        /// </summary>
+        const int TransitionFrames = 30;
+        const float OverlayAlpha = 0.75f;
+        const float HeaderHiddenY = -50;
+        const float HeaderShownY = 30;
+
+        PauseState state = PauseState.Opening;
+        // The fade-in tweens, kept so a close can cancel them instead of fighting them.
+        List<Tween> openTweens = new List<Tween>();
         
         /// <summary>
         /// x and y are the camera centre of the scene underneath, so this scene's camera shows the
@@ -63,14 +79,14 @@
             textHeader.X = HalfWidth;
             // The header starts 50 pixels above the top edge and is tweened down to y = 30 with a
             // back-out overshoot.
-            textHeader.Y = -50;
+            textHeader.Y = HeaderHiddenY;
 
             imageOverlay.Scroll = 0;
             imageOverlay.Alpha = 0f;
 
-            Tween(imageOverlay, new { Alpha = 0.75f }, 30);
-            Tween(textHelp, new { Alpha = 1 }, 30);
-            Tween(textHeader, new { Y = 30 }, 30).Ease(Ease.BackOut);
+            openTweens.Add(Tween(imageOverlay, new { Alpha = OverlayAlpha }, TransitionFrames));
+            openTweens.Add(Tween(textHelp, new { Alpha = 1 }, TransitionFrames));
+            openTweens.Add(Tween(textHeader, new { Y = HeaderShownY }, TransitionFrames).Ease(Ease.BackOut));
             
             cx = x;
             cy = y;
@@ -81,15 +97,19 @@
             base.Update();
             CenterCamera(cx, cy);
             
-            // Timer counts frames since the scene began; at 30 the fade-in has finished, so the
-            // outline is added only once the text is fully opaque.
-            if (Timer == 30)
+            // Timer counts frames since the scene began; once the fade-in has run its full length
+            // the text is fully opaque and the outline is added. A close during the fade-in leaves
+            // the Opening state first, so the outline never appears on fading-out text.
+            if (state == PauseState.Opening && Timer >= TransitionFrames)
             {
+                state = PauseState.Open;
                 textHelp.OutlineThickness = 1;
             }
             
-            if (Core.Controller.Start.Pressed)
+            // Only one close may run; further presses during the exit animation are ignored.
+            if (state != PauseState.Closing && Core.Controller.Start.Pressed)
             {
+                state = PauseState.Closing;
                 Coroutine.Instance.Start(RoutineDone());
             }
         }
@@ -100,12 +120,29 @@
             // The outline is removed before fading, mirroring the fade-in, where it is added only
             // after the text is opaque.
             textHelp.OutlineThickness = 0;
-            Tween(imageOverlay, new { Alpha = 0}, 30);
-            Tween(textHelp, new { Alpha = 0 }, 30);
-            Tween(textHeader, new { Y = -50 }, 30).Ease(Ease.BackIn);
-            // The wait matches the 30-frame tweens, so the scene is removed only once everything
-            // has faded or moved off screen.
-            yield return Coroutine.Instance.WaitForFrames(30);
+            // Stop whatever is left of the fade-in so it does not pull the graphics back open.
+            foreach (var tween in openTweens)
+            {
+                tween.Cancel();
+            }
+            openTweens.Clear();
+            // A close from the fully open state takes the full transition; a close during the
+            // fade-in takes only as many frames as the fade-in had run, and at least one.
+            int frames = TransitionFrames;
+            if (Timer < TransitionFrames)
+            {
+                frames = (int)Timer;
+            }
+            if (frames < 1)
+            {
+                frames = 1;
+            }
+            Tween(imageOverlay, new { Alpha = 0}, frames);
+            Tween(textHelp, new { Alpha = 0 }, frames);
+            Tween(textHeader, new { Y = HeaderHiddenY }, frames).Ease(Ease.BackIn);
+            // The wait matches the length of the closing tweens, so the scene is removed only once
+            // everything has faded or moved off screen.
+            yield return Coroutine.Instance.WaitForFrames(frames);
             Core.Game.RemoveScene();
             Core.Controller.Enable();
         }
